When a Word run-fonts element carries both an explicit font name and a theme font reference for the same slot, the import uses the explicit name. WordprocessingML says the theme reference takes precedence and the explicit name is ignored, so documents whose theme fonts were changed load with stale fonts.

Let the theme reference decide for all four slots. If it leads to no font, because the theme is absent or has none for it or the reference is not a known one, use the explicit name. If that is missing too, leave the slot at its default instead of overwriting it or failing.

The fault is in the order of the two checks in ResolveFontName. It first looks at valueInternal, the explicit name, and returns it whenever it is set. Only without one does it look at valueExternal and ask documentHelper.Theme. WordprocessingML defines the opposite precedence: when a slot has both the name attribute and its theme counterpart on the same element, the theme attribute decides and the name is to be ignored. So the present method honours exactly the value it should disregard.

This matters because both attributes together are legitimate input, and the name next to a theme reference can easily be out of date. A producer may write the name as a hint of what the theme resolved to at that moment; if the theme is later swapped, the reference follows and the hint does not. The converter then shows the old font where Word shows the new one. CreateCharacterFormat also serves the style run properties, the base run properties and the numbering symbols, so a wrong choice there can spread through a whole document.

Take a concrete element: Ascii is "Times New Roman", AsciiTheme is the minor high-ANSI font, and the theme's minor Latin font is "Calibri". Today the condition in front of the Ascii slot passes on the explicit name, ResolveFontName returns at its first check, and FontNameAscii becomes "Times New Roman". With the theme consulted first, the same element gives "Calibri", assuming GetThemeFont returns that theme entry. An element with only the name "Arial" gives "Arial" both before and after.

Simply swapping the two checks is not enough. Themes often leave the East Asian and complex script typefaces empty, so a reference can be perfectly valid and still name no font. Suppose EastAsia is "MS Mincho", EastAsiaTheme is the minor East Asian font, and the theme's typeface is an empty string. Today the result is "MS Mincho". A bare swap would return whatever GetThemeFont gives for an empty entry, probably an empty string or null, and a usable name would be lost. I therefore accept the theme's answer only when it is neither null nor empty, and otherwise fall through to the explicit name, which keeps "MS Mincho".

The same concern applies to the theme itself. At present, a slot with an explicit name never touches documentHelper.Theme, so a document without a theme loads fine as long as the names are there. Once the theme is asked first, every such slot that also has a known theme reference reaches it. I use a null-conditional access so that a missing theme counts as a reference that leads nowhere. Whether Theme can really be null, and whether GetThemeFont copes with a theme that has no font scheme, is still to be checked in that class.

Unknown reference text is the third way the new order could do harm. The slot conditions now read the explicit name first, and the short-circuit means the theme value is not evaluated when a name exists. Reading Value on an enum attribute whose text is not a known member may throw in the Open XML SDK. I test HasValue before reading Value, which should be false for such text, so a malformed reference beside a good name still yields the good name.

The four conditions in front of the slots have to change as well. They ask whether either attribute is set, and the comment above them claims that this is enough to keep a null from being written. That does not hold when only a reference is present and the theme gives nothing for it: the slot is then assigned the null or empty result. It is more honest to resolve first and assign only when the result is not null. An unresolved slot then keeps the value the format started with, as it already does when neither attribute is set.

I considered leaving the conditions alone and putting the precedence at each slot, but that would repeat the same rule four times. Keeping it in ResolveFontName puts it in one place, and the slots only need to know whether a name came out. The signature stays as it is. The chart converter has its own ResolveFontName overload taking a drawing font type, and that one is a separate path which does not depend on this order. An explicit name that is an empty string is still passed on as it is today, since only the theme's answer is tested for emptiness.

Two comments outside ResolveFontName become false and need to follow: the header sentence saying the explicit name is used if there is one, and the note above the slots. The method itself has no summary, and since its precedence is the point that is easy to get wrong, I give it one that states the rule.

Tests should pin each outcome. A slot with both attributes takes the theme font, and this is worth asserting for all four slots, including HighAnsi landing in FontNameOther. A slot with both attributes and an empty theme entry, or with no theme at all, takes the explicit name. A slot with only a reference and an empty theme entry keeps the default of a new CharacterFormat. A slot with only an explicit name is unchanged, and so is an element that sets just one slot and leaves the others alone.

@@ -2,8 +2,9 @@
  * Converts the run-formatting children of a WordprocessingML element into a CharacterFormat.
  * CreateCharacterFormat looks up each supported child with GetFirstChild and copies a value only
  * when that child, and usually its value, is present. Colors go through ReadColor. Font names go
- * through ResolveFontName, which uses the explicit name if there is one and otherwise asks
- * documentHelper.Theme. Highlight and underline enum values are mapped by the two converter
+ * through ResolveFontName, which asks documentHelper.Theme if there is a theme reference and uses
+ * the explicit name if there is no reference or it leads to no font. Highlight and underline enum
+ * values are mapped by the two converter
  * methods. Unparseable position or font size values throw.
  */
 using Cyledex.Toolkit;
@@ -56,20 +57,25 @@
 		var runFonts = run.GetFirstChild<RunFonts>();
 		if (runFonts != null)
 		{
-			// A slot is written only when the explicit name or the theme reference has a value, so
-			// ResolveFontName never overwrites an existing name with its null fallback here.
-			if(runFonts.Ascii?.Value != null || runFonts.AsciiTheme?.Value != null)
-				format.Font.FontNameAscii = this.ResolveFontName(runFonts.Ascii, runFonts.AsciiTheme);
-
-			if (runFonts.ComplexScript?.Value != null || runFonts.ComplexScriptTheme?.Value != null)
-				format.Font.FontNameBidi = this.ResolveFontName(runFonts.ComplexScript, runFonts.ComplexScriptTheme);
-
-			if (runFonts.EastAsia?.Value != null || runFonts.EastAsiaTheme?.Value != null)
-				format.Font.FontNameEastAsia = this.ResolveFontName(runFonts.EastAsia, runFonts.EastAsiaTheme);
+			// A slot is written only when a font name was actually found. A theme reference alone is
+			// not enough, because the theme may have no font for it; the slot then keeps the value
+			// the new format starts with.
+			string asciiFontName = this.ResolveFontName(runFonts.Ascii, runFonts.AsciiTheme);
+			if (asciiFontName != null)
+				format.Font.FontNameAscii = asciiFontName;
+
+			string bidiFontName = this.ResolveFontName(runFonts.ComplexScript, runFonts.ComplexScriptTheme);
+			if (bidiFontName != null)
+				format.Font.FontNameBidi = bidiFontName;
+
+			string eastAsiaFontName = this.ResolveFontName(runFonts.EastAsia, runFonts.EastAsiaTheme);
+			if (eastAsiaFontName != null)
+				format.Font.FontNameEastAsia = eastAsiaFontName;
 
 			// The HighAnsi slot is stored as FontNameOther.
-			if (runFonts.HighAnsi?.Value != null || runFonts.HighAnsiTheme?.Value != null)
-				format.Font.FontNameOther = this.ResolveFontName(runFonts.HighAnsi, runFonts.HighAnsiTheme);
+			string otherFontName = this.ResolveFontName(runFonts.HighAnsi, runFonts.HighAnsiTheme);
+			if (otherFontName != null)
+				format.Font.FontNameOther = otherFontName;
 		}
 
 		var hidden = OnOffHelper.OnOffTypeToNullableBool(run.GetFirstChild<Vanish>());
@@ -264,22 +270,25 @@
 		return Brushes.Transparent;
 	}
 
+	/// <summary>
+	/// Resolves the font name of one font slot. A theme font reference takes precedence over an
+	/// explicit font name; null is returned if neither of them leads to a name.
+	/// </summary>
 	private string ResolveFontName(StringValue valueInternal, EnumValue<ThemeFontValues> valueExternal)
 	{
-        // An explicit font name wins over a theme font reference; the StringValue converts
-        // implicitly to its string.
-        if (valueInternal != null && valueInternal.Value != null)
-            return valueInternal;
-
-        if (valueExternal?.Value != null)
+        // HasValue is checked before reading Value, so that a reference with unknown text is
+        // passed over instead of hiding the explicit name.
+        if (valueExternal != null && valueExternal.HasValue)
         {
-            var themeFont = valueExternal.Value;
-            // A theme reference is resolved to an actual font name through the document's theme.
-            return documentHelper.Theme.GetThemeFont(themeFont);
+            // The document may have no theme, and a theme may leave a font empty, which is common
+            // for the East Asian and complex script fonts.
+            string themeFontName = documentHelper.Theme?.GetThemeFont(valueExternal.Value);
+            if (!string.IsNullOrEmpty(themeFontName))
+                return themeFontName;
         }
 
-        // Null is returned when neither the name nor the theme reference is set.
-        return null;
+        // Without a usable theme font the explicit name counts; it is null when not set.
+        return valueInternal?.Value;
     }
 
 	#endregion
